The only way to learn which key a time zone has in the database is a lookup that inserts a new time zone row when no row matches the identifier. Code that only wants to ask, for example to filter or report by zone, therefore writes to the table as a side effect. Please offer a read-only lookup by zone that gives the existing key, or no key when the zone has no row, and never adds one. Found keys should be remembered like those from other lookups. The existing lookups must behave exactly as they do today.

The header comment states the asymmetry plainly: lookup by key only reads, while lookup by zone inserts a row when none matches the identifier. That suits a caller who is about to save something that refers to the zone and needs a key whatever happens. It does not suit a caller who only wants to know whether the zone is already known. Such a caller pays for the question with a new row, and the table slowly collects zones that nothing refers to.

The cause sits in the loop of GetFromDatabaseOrAdd. Each round builds an expression restricted on TimeZoneIdentifier, keeps only TimeZoneKey, runs it through QueryScalar and casts the result with as short?. A non-null key is returned at once, and a null one leads to an insert, as the comment there says. The reading half already does what a read-only caller needs, but it lives inside the adding method and cannot be reached by itself.

I therefore move that query into a small private helper, QueryTimeZoneKey, which takes the data service and the identifier and returns a short?. The loop calls it once per round, so the adding path keeps the same expression, the same cast and the same decision on null. Beside it I add a method FindKey that uses the helper and stops there. With one query behind both, the two lookups cannot come to disagree about what counts as a match.

I considered a flag that turns inserting off for the whole cache. DataService keeps its TimeZoneCache in a single readonly field, so a mode on the object would hit every user of that instance, including those that rely on the insert. The choice belongs to the individual call. A further indexer is no better: it would need an extra argument to tell it apart, and a pair of square brackets says nothing about whether a row may be written. A named method with a nullable result makes the difference clear where it is called.

FindKey looks in _cacheByZone first, so a zone that is already cached costs no query. When the query finds a key, it fills both dictionaries, which keeps to the rule in the header that a zone found one way is later found the other way. When the query finds nothing, it stores nothing. That matters because a remembered miss would go stale as soon as someone adds the zone, and _cacheByZone holds plain short values with no room for an absent key anyway. The price is one query for each repeated question about an unknown zone, which I find acceptable.

Take a zone with the identifier Tokyo Standard Time and no matching row. Today the query gives null, the loop goes on towards an insert, and the caller ends up with a freshly allocated key and a new row. With FindKey the same query gives null, the caller gets null, and the table is untouched. If a row with key 7 exists, the loop returns 7 today and still does; FindKey also returns 7, and afterwards 7 maps to the zone and the identifier maps to 7.

One edge comes along with the cast. A database null, or a value of a type other than short, becomes null, so FindKey reports such a row as no key. In the adding path the same null leads to an insert, exactly as now. I move the explanation of the cast to the helper and leave a short remark at the loop about what null means there. The header comment also has to change, because its sentence about lookup by zone would no longer cover every such lookup.

A test should pin down that FindKey on an unknown zone returns null and never calls Update or AllocateUniqueIdentifier on the data service. It should also check that a second call after a row has appeared returns that row's key, that a found key is served without another query in both directions, and that the zone indexer still adds a row straight after FindKey has returned null for the same zone.

@@ -2,7 +2,9 @@
  * Maps database time zone keys to TimeZoneInfo objects and back, using the database only on a
  * miss. Two dictionaries hold the same pairs in both directions, and each indexer fills both after
  * a lookup, so a zone loaded by key is later found by identifier and the reverse. Lookup by key
- * only reads, while lookup by zone inserts a new time zone row when none matches the identifier.
+ * only reads, while the indexer by zone inserts a new time zone row when none matches the
+ * identifier. FindKey looks up by zone without inserting: it gives null when no row matches, and
+ * fills both dictionaries when one does.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the key of the given time zone without adding the zone to the database. Returns null
+		/// when no row has its identifier.
+		/// </summary>
+		public short? FindKey(ICommonDataService dataService, TimeZoneInfo timeZoneInfo) {
+			short cachedKey;
+			if (_cacheByZone.TryGetValue(timeZoneInfo.Id, out cachedKey)) {
+				return cachedKey;
+			}
+
+			var timeZoneKey = QueryTimeZoneKey(dataService, timeZoneInfo.Id);
+			if (timeZoneKey == null) {
+				// A miss is not remembered, so a row added later is found by the next call.
+				return null;
+			}
+
+			_cacheByKey[timeZoneKey.Value] = timeZoneInfo;
+			_cacheByZone[timeZoneInfo.Id] = timeZoneKey.Value;
+			return timeZoneKey;
+		}
+
 		#region private members
 
 		private readonly Dictionary<string, short> _cacheByZone = new Dictionary<string, short>();
@@ -70,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// Get the key of the row with the given time zone identifier, or null if there is none
+		/// </summary>
+		private static short? QueryTimeZoneKey(ICommonDataService dataService, string timeZoneIdentifier) {
+			var expression = Entities.TimeZone.Restrict(Fields.TimeZoneIdentifier == timeZoneIdentifier).DropAllBut(Fields.TimeZoneKey);
+			// The as cast gives null for a database null or a value of another type.
+			return dataService.QueryScalar(expression) as short?;
+		}
+
+		/// <summary>
 		/// Get a time zone key, or add the supplied time zone to the database.
 		/// </summary>
 		private static short GetFromDatabaseOrAdd(ICommonDataService dataService, TimeZoneInfo timeZoneInfo) {
@@ -80,10 +112,8 @@
 			// reports errors, the first error of the last attempt goes into the exception's
 			// extendedInfo data.
 			for (int retry = 0; retry <= 10; ++retry) {
-				var expression = Entities.TimeZone.Restrict(Fields.TimeZoneIdentifier == timeZoneInfo.Id).DropAllBut(Fields.TimeZoneKey);
-				// The as cast gives null for a database null or a value of another type, which
-				// leads to an insert.
-				var timeZoneKey = dataService.QueryScalar(expression) as short?;
+				// A null key leads to an insert.
+				var timeZoneKey = QueryTimeZoneKey(dataService, timeZoneInfo.Id);
 				if (timeZoneKey != null) {
 					return timeZoneKey.Value;
 				}
